A line mark that is already showing cannot switch to another line number while the game runs: changing its index leaves the old number on both sprites until someone asks for a look again. Let callers change the number in one step and keep the current look.

m_LineNumID is a plain public field, so assigning it only stores an integer. The sprite names are written at the end of showLineMark, which puts the same strSpriteName on the left and right sprites, and nothing remembers which type was passed. A caller who changes the index therefore has to call showLineMark again and has to know which look the mark has at that moment. Forgetting that leaves a mark whose index and picture disagree.

I want the control to remember the look it has just drawn and to offer a setLineNumID method that stores the index and redraws that look. Turning m_LineNumID into a property would also work for code, but it is probably filled in from the inspector on existing objects, and a property would put those saved values at risk. Watching for changes every frame would cost work for something that happens rarely. Redrawing through showLineMark keeps one place that picks the name and checks the index.

Take a mark with index 2 that is showing Light. Today, assigning 4 leaves both sprites on the Light name for index 2. With setLineNumID( 4 ), showLineMark runs again with Light and both sprites get the name for index 4. If nothing has been drawn yet, m_ShownMarkType is still Max, so setLineNumID( 4 ) only stores the index and the next showLineMark call uses it. Max also fits a mark that was deliberately blanked with that value: it stays blank.

An index such as 12 is stored as well, just as a direct assignment stores it. If a look is showing, showLineMark then logs its error and leaves the sprites alone, and a later valid index brings the same look back with the right number. The group control keeps calling showLineMark with Normal, Light and Dark, and those calls draw what they draw today. Tests should pin down the change from 2 to 4 under each look, the call before anything is drawn, and 12 followed by a valid index.

@@ -17,6 +17,12 @@
 	/// an error in showLineMark and leaves both sprites unchanged.
 	/// </summary>
 	public int 		m_LineNumID;
+
+	/// <summary>
+	/// Look that is on the sprites now. Max means there is none to redraw: nothing has been shown
+	/// yet, or Max itself was passed and the sprites are blank.
+	/// </summary>
+	private emLineMarkType 	m_ShownMarkType = emLineMarkType.Max;
     
 
     private string[] strLightSpriteName = new string[9] {
@@ -104,6 +110,22 @@
         m_UISprite_Left_Script.spriteName = strSpriteName;
 
         m_UISprite_Right_Script.spriteName = strSpriteName;
+
+        m_ShownMarkType = type;
+    }
+
+    /// <summary>
+    /// Changes m_LineNumID and redraws the look that is on the sprites now, if there is one. An
+    /// index that showLineMark rejects is stored too, but the sprites stay as they are.
+    /// </summary>
+    public void setLineNumID( int nLineNumID )
+    {
+        m_LineNumID = nLineNumID;
+
+        if( m_ShownMarkType != emLineMarkType.Max )
+        {
+            showLineMark( m_ShownMarkType );
+        }
     }
 
 
